When the observer stands on or right beside an obstacle, such as a floor slab or the post it is mounted on, that surface blocks the rays almost at once and the sample says little about the space beyond. Callers should be able to ask for obstacles closer than a chosen distance to be ignored along each ray. Distances and points must still be measured from the observer. A distance that is negative, not a number, or positive but not below the horizon should be refused with an argument error. Callers that ask for nothing must get today's results.

Sample builds each ray as a segment from the observer to the observer plus horizon times the direction, and lets every reachable obstacle lower one shared nearest parameter. The only limit a caller can set is the far one. Nothing expresses a near limit, so whatever lies a hair's breadth from the observer wins over everything behind it.

That is the right answer for a strict line of sight, but an awkward one when the observer point is placed on modelled geometry. With a horizon of 100, a unit direction, a thin panel 0.5 units away and a wall 40 units away, the present lines find the panel at parameter 0.005. They report distance 0.5 and the panel's index, and the wall never appears. If most of the fan meets the panel, most of the sample describes the panel.

One tempting approach is to filter afterwards, throwing away any result whose distance is too small. That cannot work, because the arrays hold only the nearest hit per ray. By the time the panel is discarded, the wall behind it has already lost the comparison, and the ray would look open all the way to the horizon.

Filtering inside the inner loop is not much better. Hit lowers the shared parameter by itself and returns true for a strictly nearer hit, so I would have to save and restore the parameter around each call. Worse, a single obstacle can have both a near face and a far face on the same ray. Hit probably offers only the nearer of the two, so rejecting it would lose the far face as well. A closed room whose wall almost touches the observer is just that case.

So I move the start of the segment instead. The ray runs from clearance times the direction to horizon times the direction, and Hit keeps its contract: it receives a line, a tolerance and a parameter that starts at 1. Geometry nearer than the clearance is simply not on the line. An obstacle that straddles the clearance still counts where it crosses the remaining stretch, which is what ignoring the near part along each ray should mean.

Moving the start changes what the parameter measures, and that is the one place where a quiet mistake is easy. The point needs no correction, since PointAt works on the shortened line and still lands on the right spot in space. The distance does need one, because ray length times parameter now counts from the shifted start. I add back clearance times the direction's length. With clearance 1 in the example above, the segment is 99 long, the wall sits at parameter 39/99, and the distance becomes 1 plus 39, so 40. The index is the wall's.

Callers have to keep working as they are. Isovist3D and the area and volume fields all call Sample, so the new argument goes last, after the out parameters, with a default of zero. With zero the start is the observer, the term added to the distance is zero, and the far end is computed as before. A miss still ends at the horizon point, with index -1.

Both box tests currently look only outward, comparing the closest point of a box with the horizon. With a near limit there is a mirrored case: if even the furthest point of a box is nearer than the clearance, its contents cannot lie on the cast stretch. I put the two comparisons in one small private helper, so that the combined box and the individual boxes follow the same rule. Take a single post whose furthest box corner is 0.8 units away, with clearance 1 and horizon 100. The quick reject then returns zero hits, with every distance set to 100. The near comparison is strict, so a clearance of zero never rejects anything by it.

That inner test also keeps tolerance from undoing the feature. An obstacle ending just short of the shifted start might otherwise be picked up by a tolerant intersection. Skipping it when its whole box is inside the clearance settles this for compact obstacles. For larger ones that straddle the limit, a surface within tolerance of the start may still register, and I accept that as ordinary tolerance behaviour.

The box tests compare true distances, whereas the segment ends scale with the direction. The two agree for unit directions, and the far test already rests on that assumption. The near test inherits it: with a direction of length 0.5 and clearance 1 the segment begins 0.5 units out, yet an obstacle wholly within 1 unit is skipped. I say in the remarks that the limit is a distance for unit directions, rather than normalising the rays, which would change what existing callers get.

Bad values need a clear answer. A negative clearance would start the ray behind the observer, and one beyond the horizon would make the segment run backwards, so both would return plausible nonsense. I throw an ArgumentOutOfRangeException for them, and write the first check as a negated comparison so that NaN fails it too. The comparison with the horizon applies only when the clearance is positive. A caller that passes a horizon of zero and no clearance gets through today, and must not start failing because zero is not below zero.

Tests should pin the panel and wall example with and without the clearance, checking point, distance and index together, since a forgotten offset shows up only in the distance. A closed box around the observer with one face inside the clearance should still be hit on its other faces. A plane beside the observer is worth its own case, because it has no box and depends entirely on the shifted start. Finally, a miss should report a distance equal to the horizon within floating-point tolerance, as the sum of two stretches may round differently from a single one.

@@ -2,8 +2,9 @@
  * Holds the parsed obstacles of one input twig and casts fans of rays against them. The
  * constructor turns each non-null item into an IsovistObstacle, turning construction failures into
  * warnings and skipping those items. It also builds the union of the bounded obstacles' boxes and
- * flags for planes and meshed approximations. Sample casts each ray as a segment of length horizon
- * times its direction and shares one nearestParameter across obstacles, so the closest hit wins.
+ * flags for planes and meshed approximations. Sample casts each ray as a segment that ends at
+ * horizon times its direction and starts at the observer, or at an optional clearance away from it.
+ * It shares one nearestParameter across obstacles, so the closest hit on the segment wins.
  * The twig is held weakly so the cache can match live entries by reference and drop dead ones.
  */
 using System;
@@ -139,6 +140,11 @@
       /// Casts every ray in <paramref name="rays"/> from the observer against the obstacles,
       /// up to the horizon distance, and returns the number of rays that hit something.
       /// </summary>
+      /// <remarks>
+      /// Whatever a ray meets closer than <paramref name="clearance"/> is ignored, so an observer
+      /// can stand on or against an obstacle and still see past it. Like the horizon, it is a
+      /// distance for unit directions. Points and distances are always measured from the observer.
+      /// </remarks>
       public int Sample(
         Vector3d[] rays,
         Point3d observer,
@@ -147,8 +153,17 @@
         CancellationToken token,
         out Point3d[] points,
         out double[] distances,
-        out int[] indices)
-      {
+        out int[] indices,
+        double clearance = 0.0)
+      {
+        // Negated so that NaN is refused too. A clearance of 0 is valid for any horizon.
+        if (!(clearance >= 0.0) || (clearance > 0.0 && clearance >= horizon))
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(clearance),
+            "Clearance must be zero, or positive and less than the horizon.");
+        }
+
         // Each output array gets one entry per ray, including misses. A miss gets the segment end
         // point, the full distance and index -1.
         int count = rays.Length;
@@ -157,12 +172,12 @@
         indices = new int[count];
 
         // Quick reject: if there are no unbounded obstacles and the combined bounds
-        // lie beyond the horizon, none of the rays can hit anything.
+        // lie beyond the horizon or within the clearance, none of the rays can hit anything.
         if (!ContainsUnboundedShapes)
         {
           // Planes are not part of Bounds, so their presence skips this shortcut and forces the
           // full loop.
-          if (Bounds.ClosestPoint(observer).DistanceTo(observer) > horizon)
+          if (IsOutOfReach(Bounds, observer, clearance, horizon))
           {
             for (int i = 0; i < points.Length; i++)
             {
@@ -176,7 +191,7 @@
           }
         }
 
-        // Pre-reject each obstacle whose box cannot possibly be within the horizon — it
+        // Pre-reject each obstacle whose box lies beyond the horizon or within the clearance — it
         // can then never be hit, so it is skipped for every ray below.
         bool[] unreachable = new bool[_obstacles.Length];
 
@@ -188,7 +203,7 @@
           }
 
           // Planes are never marked, since they have no box to measure.
-          if (_obstacles[i].Bounds.ClosestPoint(observer).DistanceTo(observer) > horizon)
+          if (IsOutOfReach(_obstacles[i].Bounds, observer, clearance, horizon))
           {
             unreachable[i] = true;
           }
@@ -201,9 +216,11 @@
           token.ThrowIfCancellationRequested();
 
           Vector3d direction = rays[i];
-          // The segment ends at horizon times the direction, so its length equals the horizon only
-          // for unit directions.
-          Line ray = new Line(observer, observer + (horizon * direction));
+          // The segment runs from clearance to horizon times the direction, so its length equals
+          // the difference of the two only for unit directions.
+          Line ray = new Line(
+            observer + (clearance * direction),
+            observer + (horizon * direction));
 
           // Starting at 1 confines hits to the segment; each Hit call may only lower this value.
           double nearestParameter = 1.0;
@@ -225,9 +242,10 @@
           }
 
           points[i] = ray.PointAt(nearestParameter);
-          // Example: with horizon 100 and a unit direction, a hit at parameter 0.25 gives a point
-          // 25 units out and distance 25; a miss keeps parameter 1 and distance 100.
-          distances[i] = ray.Length * nearestParameter;
+          // The parameter counts from the segment start, so the skipped stretch is added back.
+          // Example: with horizon 100, clearance 20 and a unit direction, a hit at parameter 0.25
+          // gives a point 40 units out and distance 40; a miss keeps parameter 1 and distance 100.
+          distances[i] = (clearance * direction.Length) + (ray.Length * nearestParameter);
           indices[i] = nearestIndex;
 
           if (nearestIndex >= 0)
@@ -237,6 +255,25 @@
         }
 
         return hits;
+      }
+
+      /// <summary>
+      /// Tells whether a box lies wholly beyond the horizon or wholly within the clearance, so
+      /// that no unit ray from the observer can hit its contents on the stretch that is cast.
+      /// </summary>
+      private static bool IsOutOfReach(
+        BoundingBox bounds,
+        Point3d observer,
+        double clearance,
+        double horizon)
+      {
+        if (bounds.ClosestPoint(observer).DistanceTo(observer) > horizon)
+        {
+          return true;
+        }
+
+        // Never true for a clearance of 0, which therefore rejects nothing on the near side.
+        return bounds.FurthestPoint(observer).DistanceTo(observer) < clearance;
       }
     }
 }
